When the checker runs as a standalone window, the title bar shows only a fixed label: the LIN checker label or the NCF editor label. It never says which file is open, so two windows can't be told apart in the taskbar. The title should also name the current file, follow later changes of the file name, and fall back to the plain label when no file is set.

Today the window sets its caption once, in the constructors. The LDF constructor assigns `CheckerUIResources.LINConsistencyCheckerLabel` to `Text`. The NCF constructor chains to it, stores `fileName` in `FileName`, and then overwrites `Text` with `CheckerUIResources.NcfEditor`. `FileName` is an automatic property with a public setter, required by the host interface, so assigning a new path later changes nothing on screen. The caption carries no trace of the file, even though the window knows the file name in the NCF case and may be told one later.

I want the caption to be derived from two facts: the base label for the kind of window, and the current file name. So I keep the base label in a field and turn `FileName` into a property with a backing field. Its setter refreshes the caption through one small helper. The other option the code suggests is to build the title string inside the NCF constructor only. That covers the one case where a name is known at construction and misses every later assignment through the interface setter. Tying the refresh to the setter handles both with one code path. The getter returns exactly what was stored, so `GetTxtStream`, which opens `this.FileName`, behaves as before.

Order matters in the NCF constructor. The chained constructor first sets the base label to the LIN label, so the NCF constructor must switch the base label to `NcfEditor` before it assigns `FileName`. Otherwise the caption would briefly be built from the wrong label. Only the leaf name, via `Path.GetFileName`, goes into the caption, because a full path would crowd the title bar. `System.IO` is already imported. When the name is null or empty, the caption is just the base label. The LDF window usually starts with no file name, so its caption stays exactly as today until a name is assigned. A path that ends in a separator yields an empty leaf name, and I fall back to the plain label for that too rather than show a dangling " - ".

Two examples. An NCF window created with "C:\data\node.ncf" today shows only the `NcfEditor` text. Afterwards it shows "node.ncf - " followed by that text. An LDF window created without a name shows the LIN label both before and after. If something later sets `FileName` to "D:\bus\body.ldf", the caption becomes "body.ldf - " followed by the LIN label, where today it would not move.

Callers construct the window with `new ConsistencyCheckerWindow(this)` or `new ConsistencyCheckerWindow(this, fileName)` and cast the host back to the window type. Neither constructor signature nor the `FileName` member changes, so those calls compile and behave the same apart from the caption. A test should pin down several things: the NCF caption contains the leaf name and the NCF label; the LDF caption with no name equals the LIN label; reassigning `FileName` updates `Text`; and setting it back to null restores the plain label.

@@ -14,12 +14,20 @@
     private readonly ConsistencyCheckerUI checkerUI;
 
     /// <summary>
+    /// The label for the kind of window, shown alone or after the file name.
+    /// </summary>
+    private string baseTitle;
+
+    private string fileName;
+
+    /// <summary>
     /// A window for an LDF file.
     /// </summary>
     public ConsistencyCheckerWindow(ConsistencyCheckerUI checkerUI)
     {
       this.checkerUI = checkerUI;
-      this.Text = CheckerUIResources.LINConsistencyCheckerLabel;
+      this.baseTitle = CheckerUIResources.LINConsistencyCheckerLabel;
+      this.Text = this.baseTitle;
       this.ClientSize = new Size(1000, 700);
     }
 
@@ -29,8 +37,8 @@
     public ConsistencyCheckerWindow(ConsistencyCheckerUI checkerUI, string fileName)
       : this(checkerUI)
     {
+      this.baseTitle = CheckerUIResources.NcfEditor;
       this.FileName = fileName;
-      this.Text = CheckerUIResources.NcfEditor;
     }
 
     /// <summary>
@@ -46,7 +54,34 @@
 
     public event FormClosingEventHandler WindowClosing;
 
-    public string FileName { get; set; }
+    /// <summary>
+    /// The open file; setting it also shows its name in the window's title.
+    /// </summary>
+    public string FileName
+    {
+      get { return this.fileName; }
+      set
+      {
+        this.fileName = value;
+        this.UpdateTitle();
+      }
+    }
+
+    /// <summary>
+    /// Shows the file's name before the window's label, or the label alone without a file.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      string name = string.IsNullOrEmpty(this.fileName) ? null : Path.GetFileName(this.fileName);
+      if (string.IsNullOrEmpty(name))
+      {
+        this.Text = this.baseTitle;
+      }
+      else
+      {
+        this.Text = name + " - " + this.baseTitle;
+      }
+    }
 
     /// <summary>
     /// The program's folder.
